In the activity log screen, if the "from" date is later than the "to" date, the grid goes empty and the count shows zero, with no hint why. It is easy to enter the range the wrong way round, for example by changing only the first date, and the user may conclude the log has no entries for those days. The screen should accept the two dates in either order: it should list the entries of the whole span between them, and the boxes should then show the range in its proper order.

Right now `fill` parses the two masked boxes into `d1` and `d2`, and moves `d2` forward one day inside the same expression. Only after that does it query `Log_TBLs` for `T.date >= d1 && T.date < d2`. Nothing checks the order of the two dates. When the first box holds the later day, the lower bound lies above the upper bound, the `Where` can match no row, and the grid is bound to an empty list. The label is still set to "تعداد : " followed by the row count, so it shows zero. No message appears, because the only message in `fill` is the one in the catch, and that one covers unparsable dates only.

Take an example. The first box holds 1402/05/10 and the second holds 1402/05/01. After conversion and parsing, `d1` is midnight of the tenth, probably in the same Gregorian order as the Shamsi days, and `d2` is midnight of the second, because the `AddDays(1)` is applied at once. The condition asks for rows on or after the tenth and before the second, so the result is always empty, even if the log has entries on every one of those days. The edge case is subtle too. If the first date is exactly one day after the second, `d2` after `AddDays(1)` equals `d1`, and the half-open range is empty again.

I could simply refuse a reversed range and show a warning, as the catch does for bad dates. But the intent of a reversed pair is unambiguous: the user wants the days between the two dates. Swapping costs the user nothing, and a second message box in the same routine would be more friction than help. So I will keep the parse as it is, apart from one thing: the `AddDays(1)` comes out of the `d2` line, and `d2` stays the bare end day. After the catch, if `d1 > d2`, I swap the two `DateTime` values. Then I move the upper bound to the next midnight. That order matters. If the extra day were added before the comparison, a pair one day apart in reverse would compare equal and would not be swapped, and the range would stay empty.

I will also swap the texts of `maskedTextBox1` and `maskedTextBox2`, so the boxes read start then end. Otherwise the grid would show a span that the boxes contradict, and the next press of the show button would swap again, which works but looks odd. Both texts were just parsed successfully under the same mask, so assigning one box's text to the other is safe. The swap happens before the query is built, so the grid, the count label and the boxes all agree.

With the new lines, the same example (tenth in the first box, first in the second) parses to midnight of the tenth and midnight of the first. The comparison sees the first date is later, swaps them, and then moves the upper bound to midnight of the eleventh. The query covers the first through the tenth inclusive, and the boxes now read 1402/05/01 and 1402/05/10. When both boxes hold the same day there is no swap, since `d1 > d2` is false for equal values. `d2` becomes the next midnight as before, so a row stamped in the afternoon of that day is still listed, just as it is now.

The user filter, the projection, the column headers and the count are untouched. So is the clear button, which calls `fill` again after `delLOG` and therefore also gets the swap. A range that is already in order gives exactly the same bounds as today. The only visible difference is for reversed input: rows are listed instead of none, and the two boxes trade their text. The form is created in the admin tests and from the ribbon. Neither should notice anything unless it enters a reversed range on purpose.

Some comments must follow. The class header says the form lists rows between two Shamsi dates, and it should now say the order does not matter. The doc comment on `fill` says the Date column is compared with the day after the second date, which becomes wrong after a swap, so it should say the later date. The inline comment about both boxes holding the same day now belongs beside the `AddDays(1)`, not inside the try.

A test should set the first box to a day after the second, seed log rows on both days and between them, and call the show path. It should check that all those rows are listed and that the boxes hold the dates in ascending order afterwards. A second case should put the dates exactly one day apart in reverse, which is the boundary the old code got wrong, and check that both days' rows appear.

@@ -1,5 +1,6 @@
 /*
- * Lists activity log rows between two Shamsi dates, newest first, for all users or for one, and
+ * Lists activity log rows between two Shamsi dates, entered in either order (a reversed pair is
+ * put back in order in the boxes), newest first, for all users or for one, and
  * can clear the whole log. Load fills the user list with an "all users" entry at index 0 followed
  * by the ids from RetUserId, sets both dates to today and calls fill. The show button reruns fill.
  * The clear button asks for Yes, calls delLOG with an empty string and then refreshes the grid.
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Both dates are Shamsi "yyyy/MM/dd" and both are included; the Date column is compared
-        /// with the day after the second date, so a row that kept its time of day still counts.
+        /// Both dates are Shamsi "yyyy/MM/dd" and both are included. If the first date is later
+        /// than the second, the two are swapped, in the boxes as well, so the earlier one is the
+        /// start; the Date column is compared with the day after the later date, so a row that
+        /// kept its time of day still counts.
         /// </summary>
         void fill()
         {
@@ -51,9 +54,7 @@
             try
             {
                 d1 = DateTime.ParseExact(mc.convertPersianCalenderToEnglishCalender(maskedTextBox1.Text), "yyyy/MM/dd", CultureInfo.InvariantCulture);
-                // If both boxes hold the same day, d1 is that day's midnight and d2 the next
-                // midnight, so a row stamped in the afternoon of that day is in range.
-                d2 = DateTime.ParseExact(mc.convertPersianCalenderToEnglishCalender(maskedTextBox2.Text), "yyyy/MM/dd", CultureInfo.InvariantCulture).AddDays(1);
+                d2 = DateTime.ParseExact(mc.convertPersianCalenderToEnglishCalender(maskedTextBox2.Text), "yyyy/MM/dd", CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -61,6 +62,23 @@
                 // On a bad date the grid keeps whatever it showed before.
                 return;
             }
+
+            // The dates may be entered in either order; a start later than the end would select
+            // nothing and show a count of zero. Swap the dates and the boxes so the range shown
+            // matches the rows listed.
+            if (d1 > d2)
+            {
+                DateTime t = d1;
+                d1 = d2;
+                d2 = t;
+                string s = maskedTextBox1.Text;
+                maskedTextBox1.Text = maskedTextBox2.Text;
+                maskedTextBox2.Text = s;
+            }
+            // Only now, with the order settled, is the end moved to the next midnight. If both
+            // boxes hold the same day, d1 is that day's midnight and d2 the next midnight, so a
+            // row stamped in the afternoon of that day is in range.
+            d2 = d2.AddDays(1);
 
             DataClasses1DataContext bank = new DataClasses1DataContext();
             var q = bank.Log_TBLs.Where(T => T.date >= d1 && T.date < d2);
